AlarmSystemOutputListView answers two questions in long-winded ways. The check for which output is focused is written out separately for removing a row and for marking one as deleted by another user. Replacing a row tests the type of its argument twice, then buries the search for the matching ID inside an indexer expression that is hard to read. Please tidy this so that each question is answered in one place and each public method reads as a plain statement of what it does. Behaviour must stay exactly as it is, including the exceptions thrown for bad arguments and unmatched IDs.

The methods that act on a selected row keep working out the same things from scratch. ShowSelectedRowInfoDeletedByAnotherUser casts this.FocusedRow to AlarmSystemOutput, and RemoveSelectedRow repeats that cast inside the call to Remove. Each then needs its own remark about what happens when the focused row is something else. The rule is a single one, that a focused row of another type counts as no output, so it belongs in one member that both methods read.

UpdateSelectedRow has a different kind of repetition. It tests data with is, throws if that fails, and then converts the same value with as. After that, one statement spread over two lines mentions the collection three times: once to assign through the indexer, once for IndexOf and once for Single. The reader has to unpick it from the inside out to learn that it finds the row with the same ID and puts the new object in its place.

I convert once with as and throw when the result is null. For a reference type this is equivalent to the present test, because is yields false for null just as as yields null for a wrong type. Passing null or the string "x" gives ArgumentException with "Invalid param type" and the parameter name "data" today, and gives exactly the same afterwards. The throw also still comes before the collection is touched.

The lookup moves into a small private method that takes the incoming output and returns the position of its row. With rows whose IDs are 10, 20 and 30 and an incoming output with ID 20, the present expression has Single return the second row and IndexOf return 1, so slot 1 is overwritten. The new method takes the same two steps with a named value in between, returns 1, and the caller assigns to slot 1. I pass the whole output rather than its ID, so the signature does not have to commit to the type of that property.

It is tempting to replace the Single and IndexOf pair with one pass that looks for the first index with a matching ID. I decide against it because it would change the result in the awkward cases. With the same three rows and an incoming ID of 99, Single throws InvalidOperationException, and it does so as well if two rows share an ID. A first-match search would quietly take the first of two duplicates and would return some not-found value for 99. The comment about Single describes a real precondition, so it moves along with the call it explains.

For the focused row, a private property is enough, since it takes no input and only reads the grid's current state. I do not store the focused output in a field, because it would go stale as soon as the user moves to another row. ShowSelectedRowInfoDeletedByAnotherUser still reads it once into a local, so the null check and the assignment of State = 4 act on the same object. I call that local focusedOutput, because alarmSystemOutput is also the name used in UpdateSelectedRow for the object being passed in, which is a different thing.

RemoveSelectedRow keeps one oddity on purpose: when the focused row is not an output, Remove is still called with null. Adding a guard would probably make no visible difference, but it would be a decision about behaviour and not a simplification. ResetBindings is likewise still called whether or not an output is focused. The comment in RemoveSelectedRow needs rewording so that it refers to the shared property and still states the null case.

Nothing a caller can reach changes. The virtual terminal master details view creates this list with no arguments, and that continues to work because both additions are private and construction is untouched. Tests worth having would pin the ArgumentException for null and for a foreign type, the replacement of the middle of three rows without disturbing its neighbours, and the InvalidOperationException for an unknown or duplicated ID. For the focused row, one case should check that State becomes 4, and another that removal takes out only the focused output.

@@ -25,25 +25,22 @@
         /// </summary>
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is AlarmSystemOutput))
+            AlarmSystemOutput alarmSystemOutput = data as AlarmSystemOutput;
+
+            if (alarmSystemOutput == null)
                 throw new ArgumentException("Invalid param type", "data");
 
-            AlarmSystemOutput alarmSystemOutput = data as AlarmSystemOutput;
-
-            // Single fails when the ID matches zero rows or more than one row, so the given output
-            // must already be in the grid exactly once.
-            _alarmSystemOutputsCollection[_alarmSystemOutputsCollection.IndexOf
-                (_alarmSystemOutputsCollection.Single(ap => ap.ID == alarmSystemOutput.ID))] = alarmSystemOutput;
+            _alarmSystemOutputsCollection[IndexOfRowFor(alarmSystemOutput)] = alarmSystemOutput;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            AlarmSystemOutput alarmSystemOutput = this.FocusedRow as AlarmSystemOutput;
+            AlarmSystemOutput focusedOutput = FocusedOutput;
 
             // Rows are not removed here; the focused row's State is set to 4, and nothing changes
             // when no output row is focused.
-            if (alarmSystemOutput != null)
-                alarmSystemOutput.State = 4;
+            if (focusedOutput != null)
+                focusedOutput.State = 4;
 
             _alarmSystemOutputsCollection.ResetBindings();
         }
@@ -58,6 +55,26 @@
         
         private AlarmSystemOutputCollection _alarmSystemOutputsCollection = new AlarmSystemOutputCollection(new List<AlarmSystemOutput>());
 
+        /// <summary>
+        /// The focused row, or null when the focused row is not an AlarmSystemOutput.
+        /// </summary>
+        private AlarmSystemOutput FocusedOutput
+        {
+            get { return this.FocusedRow as AlarmSystemOutput; }
+        }
+
+        /// <summary>
+        /// Position in the collection of the one row that has the same ID as the given output.
+        /// </summary>
+        private int IndexOfRowFor(AlarmSystemOutput output)
+        {
+            // Single fails when the ID matches zero rows or more than one row, so the given output
+            // must already be in the grid exactly once.
+            AlarmSystemOutput currentRow = _alarmSystemOutputsCollection.Single(ap => ap.ID == output.ID);
+
+            return _alarmSystemOutputsCollection.IndexOf(currentRow);
+        }
+
         public override void DisposeView()
         {
             _alarmSystemOutputsCollection.Clear();
@@ -66,8 +83,9 @@
 
         public override void RemoveSelectedRow()
         {
-            // If the focused row is not an AlarmSystemOutput, null is passed to Remove.
-            this._alarmSystemOutputsCollection.Remove(this.FocusedRow as AlarmSystemOutput);
+            // FocusedOutput is null when the focused row is not an AlarmSystemOutput; that null is
+            // passed to Remove.
+            this._alarmSystemOutputsCollection.Remove(FocusedOutput);
         }
     }
 }
